The item shop's log says too little to explain a list that never refreshes. Once the refresh time has passed, the countdown shows "no time" and silently asks the server again every half second, so a stuck refresh leaves no trace. A tab needing a new list logs only "ITEM check", and only in one of its two cases.

The log should show why each list is asked for, with the refresh time, the server time and whether a list is cached, and also how long a due refresh goes unanswered and what gets drawn. It must not flood. Requests, labels and drawing stay as they are.

The countdown loop compares _next_item_shop_refreshtime with the server time on each pass. When the result is above 0 it formats the remaining time. Otherwise it sets the label to "no time", sends the "ITEM" list request, waits half a second and does it again. Nothing in that branch reaches the log. If the server never moves the time forward, the only sign is a label that stays at "no time", and nobody reading a log can tell that requests are going out, let alone how many.

The check behind the tab is nearly as quiet. checkReqPointShop logs "ITEM check" when the refresh time is still ahead but no list is cached, and that text gives neither the reason nor the times compared. When the refresh time has passed it returns true without a word. A confirmed refresh by the player also goes out silently through send_refreshtime. So three different reasons lead to the same kind of request, and the log cannot tell them apart.

I want each of those reasons to produce a line carrying the same three facts: the next refresh time, the server time now, and whether a list is cached. Those are the values the code decides on, so they are what a reader needs. Writing that string out at each place would let the formats drift, so one small private helper, log_item_shop, takes the reason and appends the state. For the cache I print only whether _st_item_shop_list is non-null, because that is exactly what the check tests. I keep to Debug.Log, which this code already uses, instead of introducing other severities.

The obvious approach in the loop, a line on every pass, would be worse than silence: two lines a second for as long as the server lags. Logging only the first pass goes too far the other way, since a refresh that settles at once looks the same as one that never settles. I count the requests of one due period and log the first and then every 20th. When the time is ahead again, one line gives the total and the counter returns to zero. If no due period came before, that line is not written, so an ordinary countdown stays quiet.

The counter has to be a field, not a local of the coroutine. The code that handles the server's reply calls DrawNormalShop, which probably restarts this loop by name; that still has to be checked. If it does, a local would be lost at the very moment the refresh settles, and the closing line would never appear. A field survives the restart and is also right if the loop simply runs on.

Take a next refresh time of 12:00:00 that the server never moves. At 12:00:00 the comparison gives 0, so the due branch runs. Over 60 passes, roughly half a minute, the present lines send 60 requests and log nothing. The new lines send the same 60 and log requests 1, 20, 40 and 60. If the time then moves to 13:00:00, the next pass reports that the refresh settled after 60 countdown requests. For the tab, a check at 12:05:00 against 12:00:00 is silent today and will say that a list is needed because the refresh is due, with both times.

The last step worth recording is the draw, since a request can succeed and still leave an empty view. At the end of DrawUnit I log the shop type and the number of units. An empty list and a type that matches neither branch both come out as 0 units, and the type beside the count separates them. In the check, the new due line is limited to "ITEM", so any other category still returns true without logging, as it does now.

A test should hold the refresh time in the past, step the loop through 20 passes and expect 20 requests but only two due lines, then move the time ahead and expect one settled line and no second one on the following pass. It should also pin that checkReqPointShop returns the same values as before in its cached, uncached and due cases, and that the label still reads "no time" while due. The only text that disappears is "ITEM check", so anyone searching logs for it has to look for the new wording.

@@ -78,6 +78,13 @@
 
     private bool bRefresh = true;
 
+    /// <summary>
+    /// Countdown requests sent since the refresh became due. Kept in a field so that restarting
+    /// RefreshData does not lose the count.
+    /// </summary>
+    private int _due_req_count = 0;
+    private const int _due_req_log_step = 20;
+
     void Awake()
     {
     }
@@ -127,12 +134,26 @@
                     System.TimeSpan span = dateCharge.Subtract(dateNow);
                     _lbl_refreshtime.text = string.Format(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.LEFT_REFRESHTIME), span.Hours.ToString("D2"), span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
                     bRefresh = true;
+
+                    if (_due_req_count > 0)
+                    {
+                        log_item_shop("refresh settled after " + _due_req_count + " countdown requests");
+                        _due_req_count = 0;
+                    }
                 }
                 else//0or-
                 {
                     // Once the refresh is due, the list request is sent again every half second
                     // until the server moves _next_item_shop_refreshtime into the future.
                     _lbl_refreshtime.text = "no time";
+
+                    // Only the first request and every 20th are logged, so a refresh that never
+                    // settles shows up without flooding the log.
+                    ++_due_req_count;
+                    if (_due_req_count == 1 || _due_req_count % _due_req_log_step == 0)
+                    {
+                        log_item_shop("refresh due, countdown request " + _due_req_count);
+                    }
                     FenteRio.web.singleton.send_point_shop_pd_list_req("ITEM", false, null);
                 }
             }
@@ -305,6 +326,9 @@
             _btn_tab_1.normalSprite = tap_idle;
             _btn_tab_2.normalSprite = tap_pressed;
         }
+        // An empty list and an unhandled type both give 0 units; the type tells them apart.
+        Debug.Log("item shop : drawn " + CurShoptype + " : units " + i);
+
         // Puts the scroll view back at its start after the rebuild.
         Transform tfrmScrollView = _obj_scroll.transform.FindChild("ScrollView");
         tfrmScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -396,9 +420,24 @@
         {
             if (FenteRio.web.singleton._user_info._st_item_shop_list != null)
                 return false;
-            Debug.Log("ITEM check");
+            log_item_shop("list needed, none cached");
+        }
+        else if (_category == "ITEM")
+        {
+            log_item_shop("list needed, refresh due");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs a reason together with the state that decides whether a new item list is requested.
+    /// </summary>
+    private void log_item_shop(string p_reason)
+    {
+        Debug.Log("item shop : " + p_reason
+            + " : next " + FenteRio.web.singleton._user_info._next_item_shop_refreshtime
+            + " : now " + FenteRio.util.server_now()
+            + " : cached " + (FenteRio.web.singleton._user_info._st_item_shop_list != null));
     }
 
     public void DrawNormalShop()
@@ -453,6 +492,8 @@
 
     private void send_refreshtime()
     {
+        log_item_shop("new list asked for by player");
+
         // Sends the same "ITEM" request as the countdown, but with true as the second argument.
         FenteRio.web.singleton.send_point_shop_pd_list_req("ITEM", true, null);
     }
